An analytics event that is tracked before any service has subscribed to it, by its name or through "default", vanishes without a trace. Services subscribe at their own pace during startup, so the earliest events, such as install attribution, can be lost depending on which component wakes first. Such events should be kept and reach the services once they subscribe, in the order they were tracked and ahead of later events. Keep at most 100, in memory only. A service that fails on a late event should have its error logged, not thrown at whoever happens to be tracking. Events that already find a subscriber should go out immediately, as today.

TrackEvent looks up the subscribers for `keyOverride ?? name`, falls back to those under `DefaultEvent`, and calls whatever it finds. If both lookups fail, `handlers` stays null, the last `if` is skipped and the method returns. The caller gets no sign of this and nothing remembers the event. For a class whose whole purpose is to pass events on to services, that is a silent hole.

The hole matters because subscription happens at run time. SubscribeEvent merely adds a handler to `mSubscribers`, so what an event reaches depends on who has called it so far. The advertising, store and analytics integrations in this program each subscribe on their own, probably from their own startup methods, and Unity gives no useful order between those unless somebody configures one. Whatever is tracked in that window depends on luck.

A concrete case: `mSubscribers` is empty and something calls TrackEvent with "receive_attribution_data" and a dictionary holding "network" = "organic". Today the lookup of "receive_attribution_data" fails, the lookup of "default" fails, `handlers` is null and the call ends. If a service subscribes to "receive_attribution_data" a moment later, its handler never hears of the event, and attribution is the sort of thing that probably comes only once per install.

With the new lines the same call finds no handlers and goes to HoldEvent, which stores the key, the name and the parameters in `mHeldEvents`. When the service subscribes, SubscribeEvent sees that the list is not empty and starts a coroutine. On the next frame the coroutine calls DeliverHeldEvents, which finds the new handler under the stored key and calls it with the same name and "network" = "organic".

I could instead replay straight from SubscribeEvent, which needs no coroutine, but it hands everything to whichever service comes first. "sys.iap" has several subscribers in this program; an immediate replay would give a held payment to the first and leave the others without it. The fallback has the same trouble: a "default" subscriber arriving just before a named one would swallow events meant for the latter. Waiting a frame lets services that start together all be in place.

The wait opens a question of order. Between the subscription and the next frame, a fresh event can be tracked that already has handlers, and it would overtake the older ones. So TrackEvent calls DeliverHeldEvents before it calls the handlers of its own event. The cost is that a direct event in that single frame flushes the held ones to the services subscribed by then, and a service that subscribes later in the frame misses them. I accept that, since order is the firmer promise and such a service would miss the direct event as well.

That call also serves as a safety net. StartCoroutine does not work on an inactive game object, so SubscribeEvent checks `gameObject.activeInHierarchy` first and otherwise starts nothing. The held events are not stranded in that case, because the next event that finds a subscriber carries them out. Several subscriptions in one frame start several coroutines, which is harmless: the first one empties what can be delivered and the others find nothing left to do.

The stored key has to be separate from the name, because of `keyOverride`. A call such as TrackEvent("purchase", data, "sys.iap") is looked up under "sys.iap" but hands "purchase" to the handler. If only the name were kept, the event would later wait for subscribers of "purchase" and reach the wrong ones or nobody. HeldEvent therefore carries both, and FindHandlers holds the one lookup with its fallback, so direct and late events are routed by the same rule.

Parameters need care too. A direct call passes the caller's dictionary on immediately, so it does not matter whether the caller clears or reuses it afterwards. Once delivery comes later it does matter, so HoldEvent makes its own copy, or an empty dictionary when the caller gave none. The copy is shallow, which is enough for the plain values these events probably carry; a mutable object stored inside would still be shared.

Holding needs a bound, since some names may never get a subscriber in a given build. I set `MaxHeldEvents` to 100. Simply dropping the oldest at the limit would let one chatty, unclaimed name push out everything from startup, so the oldest event with the same key goes first and the oldest of all goes only if there is none. With one "receive_attribution_data" at the front followed by 99 "screen" events, another "screen" replaces the first "screen" and the attribution survives.

Handlers can track events or subscribe while they run, so the delivery loop must stand being entered again. Each event is taken out of `mHeldEvents` before its handlers are called, which rules out sending it twice, and the search begins again at index 0 afterwards because the list or the subscribers may have changed. With no more than about a hundred entries, the repeated scan costs nothing worth avoiding.

Errors deserve a different treatment for late events. When a handler throws on a direct event, the exception goes to the caller that tracked it, and I leave that alone. A held event, though, may go out inside a TrackEvent call for something unrelated, and an exception there would blame the wrong caller and stop its own event. DeliverHeldEvents therefore catches the exception, reports it with `Debug.LogException` and carries on with the next event.

There are limits I leave in place. Held events live in memory, so quitting before a service arrives still loses them; storing them on disk is a larger matter. A late event is also stamped by the service at the time it arrives, if the service stamps it at all. I do not add a time of my own to the parameters, because that would change what the services receive. An event that a "default" subscriber takes directly is not kept for a named one either.

A test should pin down that an event tracked with no subscribers reaches two handlers that subscribe in the same frame, once each; that two held events and a direct one arrive in tracking order; and that changing the dictionary after tracking does not alter what arrives. It should also cover an event held under a `keyOverride`, the choice of victim at the hundred-and-first event, and a throwing handler that does not keep the next held event from going out. An event with a subscriber must still be handled before TrackEvent returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// Hands the game's analytics events to the services that subscribe to them by event name; an
-	/// event that no service subscribes to by name goes to those subscribed to "default". Player
-	/// properties are kept here by name.
+	/// event that no service subscribes to by name goes to those subscribed to "default", and one
+	/// that finds no service at all is held until there is one to take it. Player properties are
+	/// kept here by name.
 	/// </summary>
 	public class LORNETIAAnalyticsManager : Singleton<LORNETIAAnalyticsManager>
 	{
@@ -57,6 +59,20 @@
 		Dictionary<string, TrackEventDelegate> mSubscribers = new Dictionary<string, TrackEventDelegate>();
 		Dictionary<string, object> mProperties = new Dictionary<string, object>();
 
+		// An event that came while no service could take it. The key is what its subscribers are
+		// looked up by, the name is what they are told.
+		class HeldEvent
+		{
+			public string Key;
+			public string Name;
+			public Dictionary<string, object> Parameters;
+		}
+
+		const int MaxHeldEvents = 100;
+
+		// In the order they were tracked.
+		List<HeldEvent> mHeldEvents = new List<HeldEvent>();
+
 		// Off in development builds, whose players are marked as testers.
 		public bool IsProduction = !Debug.isDebugBuild;
 
@@ -92,7 +108,7 @@
 
 		/// <summary>
 		/// The manager that the StartUp scene holds is kept across scene loads, with its
-		/// subscribers.
+		/// subscribers and the events it holds for them.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -103,11 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Events held for want of a subscriber are delivered on the next frame, so that services
+		/// that subscribe in the same frame all get them.
+		/// </summary>
 		public void SubscribeEvent(string name, TrackEventDelegate handler)
 		{
 			TrackEventDelegate handlers;
 			mSubscribers.TryGetValue(name, out handlers);
 			mSubscribers[name] = handlers + handler;
+			if (mHeldEvents.Count > 0 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(DeliverHeldEventsNextFrame());
+			}
 		}
 
 		public void UnsubscribeEvent(string name, TrackEventDelegate handler)
@@ -128,19 +152,87 @@
 		}
 
 		/// <summary>
-		/// With keyOverride the event goes to the subscribers of that key instead of its name.
+		/// With keyOverride the event goes to the subscribers of that key instead of its name. An
+		/// event with neither those nor "default" subscribers is held until some subscribe.
 		/// </summary>
 		public virtual void TrackEvent(string name, Dictionary<string, object> parameters = null, string keyOverride = null)
 		{
+			string key = keyOverride ?? name;
+			TrackEventDelegate handlers = FindHandlers(key);
+			if (handlers == null)
+			{
+				HoldEvent(key, name, parameters);
+				return;
+			}
+			// What is held was tracked earlier, so it goes out first.
+			DeliverHeldEvents();
+			handlers(name, parameters ?? new Dictionary<string, object>());
+		}
+
+		TrackEventDelegate FindHandlers(string key)
+		{
 			TrackEventDelegate handlers;
-			if (!mSubscribers.TryGetValue(keyOverride ?? name, out handlers))
+			if (!mSubscribers.TryGetValue(key, out handlers))
 			{
 				mSubscribers.TryGetValue(DefaultEvent, out handlers);
 			}
-			if (handlers != null)
-			{
-				handlers(name, parameters ?? new Dictionary<string, object>());
-			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// When full, the oldest event of the same key makes room, so that one frequent event does
+		/// not push out the others; without one, the oldest of all does.
+		/// </summary>
+		void HoldEvent(string key, string name, Dictionary<string, object> parameters)
+		{
+			if (mHeldEvents.Count >= MaxHeldEvents)
+			{
+				int oldest = mHeldEvents.FindIndex(held => held.Key == key);
+				mHeldEvents.RemoveAt(Math.Max(oldest, 0));
+			}
+			mHeldEvents.Add(new HeldEvent
+			{
+				Key = key,
+				Name = name,
+				// A copy, as the caller may reuse its own before the event goes out.
+				Parameters = parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>()
+			});
+		}
+
+		/// <summary>
+		/// Sends the held events that have subscribers by now; the others stay held.
+		/// </summary>
+		void DeliverHeldEvents()
+		{
+			int index = 0;
+			while (index < mHeldEvents.Count)
+			{
+				HeldEvent held = mHeldEvents[index];
+				TrackEventDelegate handlers = FindHandlers(held.Key);
+				if (handlers == null)
+				{
+					index++;
+					continue;
+				}
+				mHeldEvents.RemoveAt(index);
+				try
+				{
+					handlers(held.Name, held.Parameters);
+				}
+				catch (Exception e)
+				{
+					// Whoever tracked the event is long gone, so there is no caller to tell.
+					Debug.LogException(e);
+				}
+				// The handlers may have tracked or subscribed to events, so look from the start.
+				index = 0;
+			}
+		}
+
+		IEnumerator DeliverHeldEventsNextFrame()
+		{
+			yield return null;
+			DeliverHeldEvents();
 		}
 
 		public virtual void SetProperty(string name, object value, string keyOverride = null)
